Most menu tests check one direction only. They confirm that a panel opens, a view switches or a part gets picked, but rarely that the way back restores the start, or that the menu works a second time. Gaps: closing help opened from the pause menu, reopening the price panel, floor buttons unlocking again, the build buttons after leaving transparent view, the save menu's back button, the radial menu beyond its Wall element, and sound returning after pausing. The sound test also leaves the audio listener paused for whatever runs next. Cover these round trips.

The file drives the game's menus through Player clicks, presses and waits, and judges visibility with the Shown helper, which is just Find returning non-null. Almost every test follows one shape: open something, assert that it appeared, sometimes close it, and stop. A regression in the return path would slip through, for example a toggle that locks buttons and never unlocks them, a panel that can only open once, or a back button that lands in the wrong animator state. I want each existing test to also check that going back restores what it changed, and that a menu still works after it has closed.

Start with the instructions test. At the end it opens help from the pause menu, asserts that ButtonsPage is shown and that the PauseMenu animator is "Hidden". It never closes help again. The first-run half of the same test shows that InstructionsCloseButton hides Instructions and shows MainUI, so I can close help the same way and assert both again. I also check that the PauseMenu animator is still "Hidden", meaning closing help does not bring the pause menu back.

The radial test picks one element only. It looks up Wall's index in GameScene.RadialParts, computes the ring point from 80 - 45 × index degrees at radius 300 around (640, 360), and presses and releases there. Nothing covers the other indices, and nothing shows the menu opening again after a pick has closed it. For index 0 the point is (640 + 300·cos 80°, 360 + 300·sin 80°), about (692.1, 655.4). For index 2 it is about (935.4, 307.9), the example the existing comment gives. A mistake in the angle step would show up only at indices the test never reaches. I add a test that loops over every index of RadialParts. Each pass opens the menu with BuildMenuButton, asserts that BuildingMenu is shown, presses and releases at that element's point, asserts that ActivePart equals RadialParts[index], waits 0.6 s as the existing test does, and asserts that the menu is gone. Because every pass reopens the menu, the same loop shows it can be opened again after each close.

The angle formula would then appear twice. I move it into a static RingPoint(int index) helper next to Shown and let the existing Wall test call it. The helper's summary takes over the explanation of the ring geometry, and the Wall test keeps only the worked example for index 2. That test still presses the same point as before, so it behaves the same. A Theory with InlineData indices would be the other obvious shape, but the file never states how many radial parts exist. Looping to RadialParts.Length adapts to the array and hardcodes no count.

One edge in the loop: if the first radial part happens to match whatever ActivePart holds after NewGame, the first assertion proves little on its own. Every later pass must change ActivePart to a different element, though, so an angle or hit-test error still fails the test.

The price panel test opens PriceDetail, checks the Wood label and closes. I repeat the open and close: PriceButton shows PriceDetail and hides MainUI again, and after PriceCloseButton and the 0.5 s wait, PriceDetail is gone and MainUI is back. This catches a close that leaves the panel's animator or button unable to fire a second time.

The floor test clicks FloorDownButton from the starting state and gets label "0", a hidden upper floor and a locked down button. One FloorUpButton click then gives "Inf.", a visible upper floor and a locked up button. So from "Inf." with this three-part building, one step down reaches "0". That makes a second descent predictable. At "Inf." I assert that the down button is interactable again. I click down, then assert the label reads "0", the upper floor is hidden, and the up button is interactable. Today nothing checks that reaching one end unlocks the other button.

In the transparent view test, the first ChangeViewButton click asserts that BuildMenuButton and StabilityViewButton are locked. After the second click it checks only ItemsMenuButton and the sprite name. The two buttons the test locks are never shown to unlock. I assert both are interactable again after switching back to the normal view.

In the pause test, SaveMenuBackButton is clicked with no assertion, and the next check is "Hidden" after ResumeButton. A back button that closed the whole pause menu would pass. I assert the state is "PauseMenu" right after the back click. The same test clicks QuitButton and then QuitCancelButton, and only checks that QuitDialog is absent afterwards. Without first showing that the dialog appeared, that check could pass trivially, so I assert Shown("QuitDialog") between the two clicks. These two places are a few lines apart, so I handle them together.

The sound test sets AudioListener.pause = true and never resets it. That is a static setting, so it leaks into any test that runs later in the same process and expects clicks to be audible. I wrap the paused click and its count check in try/finally so the listener is always unpaused, even if the assertion fails. I then add the other half of what the test name promises: once sound is back on, a fourth MoreButton click appends a third "click". Host.sounds should then equal { "click", "click", "click" }. The paused click adds nothing, and the resumed click adds exactly one.

I leave the animator state after the fourth click unasserted. The file never shows whether a click made while audio is paused still toggles MoreSection, and the sound count is the point of that test. The upkeep theory and the items menu test already loop through their cases, so they stay as they are.

No production names change. Every call in the new lines is one the file already makes in the same form: Player.Click, Player.Press, Player.Release, Player.Wait, Find, Find<T>, Shown, GameController.GetInstance().ActivePart, GameScene.RadialParts, Host.sounds and AudioListener.pause. No import is needed, since Vector2 and Mathf come from UnityEngine, which is already imported. No existing assertion is dropped or loosened. Each test only gains checks alongside the ones it already has, and the Wall test presses exactly the point it pressed before.

@@ -18,6 +18,16 @@
     /// </summary>
     static bool Shown(string name) => Find(name) != null;
 
+    /// <summary>
+    /// The point at which the radial menu draws the element with this index: 80 - 45 × index
+    /// degrees, 300 pixels out from the screen centre (640, 360).
+    /// </summary>
+    static Vector2 RingPoint(int index)
+    {
+        float angle = (80 - 45 * index) * Mathf.Deg2Rad;
+        return new Vector2(640 + 300 * Mathf.Cos(angle), 360 + 300 * Mathf.Sin(angle));
+    }
+
     [Fact]
     public void InstructionsShowOnTheFirstRunOnlyAndAgainFromHelp()
     {
@@ -42,6 +52,11 @@
         Assert.True(Shown("ButtonsPage"));
         // Opening help from the pause menu also hides the pause menu.
         Assert.Equal("Hidden", Find<Animator>("PauseMenu").CurrentState);
+        // Closing help from there returns to the main UI and leaves the pause menu hidden.
+        Player.Click("InstructionsCloseButton");
+        Assert.False(Shown("Instructions"));
+        Assert.True(Shown("MainUI"));
+        Assert.Equal("Hidden", Find<Animator>("PauseMenu").CurrentState);
     }
 
     [Fact]
@@ -50,16 +65,32 @@
         NewGame();
         Player.Click("BuildMenuButton");
         int wall = System.Array.IndexOf(GameScene.RadialParts, BuildingPartType.Wall);
-        // Ring elements lie at 80 - 45 × index degrees, 300 pixels out from the screen centre
-        // (640, 360); index 2, for example, gives -10 degrees and a point near (935.4, 307.9).
-        float angle = (80 - 45 * wall) * Mathf.Deg2Rad;
-        var point = new Vector2(640 + 300 * Mathf.Cos(angle), 360 + 300 * Mathf.Sin(angle));
+        // Index 2, for example, gives -10 degrees and a point near (935.4, 307.9).
+        var point = RingPoint(wall);
         Player.Press(point);
         Player.Release(point);
         Assert.Equal(BuildingPartType.Wall, GameController.GetInstance().ActivePart);
         // The wait lets the menu's closing finish before its absence is checked.
         Player.Wait(0.6f);
         Assert.False(Shown("BuildingMenu"));
+    }
+
+    [Fact]
+    public void TheRadialMenuOpensAgainAfterEachPickAndReachesEveryElement()
+    {
+        NewGame();
+        for (int index = 0; index < GameScene.RadialParts.Length; index++)
+        {
+            // Every pick closes the menu, so each pass also shows that it opens again.
+            Player.Click("BuildMenuButton");
+            Assert.True(Shown("BuildingMenu"));
+            var point = RingPoint(index);
+            Player.Press(point);
+            Player.Release(point);
+            Assert.Equal(GameScene.RadialParts[index], GameController.GetInstance().ActivePart);
+            Player.Wait(0.6f);
+            Assert.False(Shown("BuildingMenu"));
+        }
     }
 
     [Fact]
@@ -90,6 +121,14 @@
         Assert.True(Shown("PriceDetail"));
         Assert.False(Shown("MainUI"));
         Assert.Equal("0", Find<Text>("Wood").text);
+        Player.Click("PriceCloseButton");
+        Player.Wait(0.5f);
+        Assert.False(Shown("PriceDetail"));
+        Assert.True(Shown("MainUI"));
+        // A second round trip works the same way.
+        Player.Click("PriceButton");
+        Assert.True(Shown("PriceDetail"));
+        Assert.False(Shown("MainUI"));
         Player.Click("PriceCloseButton");
         Player.Wait(0.5f);
         Assert.False(Shown("PriceDetail"));
@@ -115,6 +154,12 @@
         Assert.Equal("Inf.", Find<Text>("FloorLabel").text);
         Assert.True(upper.gameObject.activeSelf);
         Assert.False(Find<Button>("FloorUpButton").interactable);
+        // Leaving either end unlocks its button again, and going back down hides the upper floor.
+        Assert.True(Find<Button>("FloorDownButton").interactable);
+        Player.Click("FloorDownButton");
+        Assert.Equal("0", Find<Text>("FloorLabel").text);
+        Assert.False(upper.gameObject.activeSelf);
+        Assert.True(Find<Button>("FloorUpButton").interactable);
     }
 
     [Fact]
@@ -127,6 +172,8 @@
         Assert.Equal("transparent-view", Find<Image>("ChangeViewButton").sprite.name);
         Player.Click("ChangeViewButton");
         Assert.True(Find<Button>("ItemsMenuButton").interactable);
+        Assert.True(Find<Button>("BuildMenuButton").interactable);
+        Assert.True(Find<Button>("StabilityViewButton").interactable);
         Assert.Equal("normal-view", Find<Image>("ChangeViewButton").sprite.name);
     }
 
@@ -140,10 +187,13 @@
         Player.Click("SaveLoadButton");
         Assert.Equal("SaveMenu", pause.CurrentState);
         Player.Click("SaveMenuBackButton");
+        // The back button returns to the pause menu rather than closing it.
+        Assert.Equal("PauseMenu", pause.CurrentState);
         Player.Click("ResumeButton");
         Assert.Equal("Hidden", pause.CurrentState);
         Player.Click("PauseButton");
         Player.Click("QuitButton");
+        Assert.True(Shown("QuitDialog"));
         Player.Click("QuitCancelButton");
         Assert.False(Shown("QuitDialog"));
         Player.Click("QuitButton");
@@ -167,9 +217,20 @@
         Assert.Equal("Closed", Find<Animator>("MoreSection").CurrentState);
         Assert.Equal(new[] { "click", "click" }, Host.sounds);
         AudioListener.pause = true;
+        try
+        {
+            Player.Click("MoreButton");
+            // With the listener paused, the third click adds no sound.
+            Assert.Equal(2, Host.sounds.Count);
+        }
+        finally
+        {
+            // Unpausing here keeps the setting from leaking into later tests.
+            AudioListener.pause = false;
+        }
+        // Once the listener resumes, the fourth click sounds again.
         Player.Click("MoreButton");
-        // With the listener paused, the third click adds no sound.
-        Assert.Equal(2, Host.sounds.Count);
+        Assert.Equal(new[] { "click", "click", "click" }, Host.sounds);
     }
 
     [Theory]
